The solver parameters carry a maximum mesh size and a maximum aspect ratio, but give no way to ask whether a mesh element respects them. A fresh instance also holds an aspect ratio of 0, although the intended default is 10, so comparing against the raw value rejects every element. Let callers read the aspect ratio limit that really applies, with the default standing in for an unset one, and check an element's two side lengths against both limits. An unset mesh size should impose no limit, and non-positive sides should be refused. Stored values and the serialized XML must stay as they are.

The class holds two limits that concern the mesh, MaximumMeshSize and MaxAllowedAspectRatio, both plain serialized doubles. Next to them sits DefaultMaxAllowedAspectRatio, a public constant of 10. The comment on that constant admits the awkward part: nothing in the class assigns it, and a new instance starts with a ratio of 0. So the default exists as a number, yet the object never applies it, and each consumer has to know that 0 means "not set" and substitute the constant by hand.

The cause is that a double auto-property cannot distinguish "never filled in" from "filled in with zero", and the type says nowhere how to read that zero. Data written without the ratio would probably come back as 0 too, since a missing member is left at its type default on deserialization. An aspect ratio limit of 0 makes no physical sense, because long side over short side is never below 1. Treating a non-positive value as unset therefore loses no meaningful setting.

The obvious alternative is to assign 10 in the parameterless constructor. I reject it because it changes what a new instance holds and what gets written to XML, and it probably does nothing for deserialized data, as the data contract serializer normally bypasses constructors. Making the setter or getter of MaxAllowedAspectRatio substitute the default is worse: a stored 0 would come back as 10 and be written back as 10. A separate read-only property, EffectiveMaxAllowedAspectRatio, leaves the raw value alone. It carries no DataMember attribute, so the contract keeps its eight serialized members.

On top of that I want one question answered in one place: does an element with these two sides respect the limits? IsWithinMeshLimits takes a length and a width, orders them itself, and compares the long side with MaximumMeshSize and then with the short side times the effective ratio. Sorting the sides means a caller need not care which is the longer one. I multiply instead of dividing so that the comparison reads as a bound on the long side. Both bounds are inclusive, which is the usual reading of a maximum. I take the mesh size to be a side length, which is probably how the mesher uses it but deserves a check.

Take a new instance and an element of 2 by 1. Today a caller comparing the ratio 2 with the stored 0 finds it too large, as it would any ratio. With the new members the effective limit is 10, the mesh size of 0 is skipped, and 2 is at most 10, so the element passes. Now set the mesh size to 2 and the ratio to 4. An element of 1.5 by 0.3 fits the size, but 1.5 exceeds 0.3 times 4, which is 1.2, so it fails. At 1.5 by 0.5 the bound is 2 and it passes.

The edge cases follow from writing the tests as "greater than zero". A negative or NaN ratio falls back to 10 just as 0 does, and a mesh size that is not positive imposes no limit. A side that is zero, negative or NaN describes no element at all, so the method throws ArgumentOutOfRangeException naming the offending argument instead of returning a misleading false. A ratio between 0 and 1 is positive and is therefore honoured as given, which means no element can satisfy it; I prefer that to silently overriding an explicit number.

Some comments need to keep up. The header describes only serialized members and the copy constructor, so it should mention the computed ones. The constant's comment should say where the value is now used. The copy constructor's comment tells maintainers that any later member needs a line there and a DataMember attribute, which is not true of members that hold no state.

Tests should pin the fallback for 0 and for a negative ratio, an explicit ratio passing through unchanged, and elements exactly on each bound. They should also swap length and width, try an unset mesh size, and cover the exceptions for bad sides. A final one should serialize a fresh instance and confirm that the ratio is still written as 0 and that no element appears for the computed property.

@@ -1,6 +1,7 @@
 /*
  * Carries the solver's numeric limits and the reinforcement basis as a data contract whose eight
- * members are serialized. A copy constructor duplicates them.
+ * members are serialized. A copy constructor duplicates them. Computed members, which are not
+ * serialized, apply the mesh limits to a given element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Because this is a const, referencing assemblies embed 10 at build time. Nothing in this
         /// class assigns it, and a new instance starts with MaxAllowedAspectRatio 0.
+        /// EffectiveMaxAllowedAspectRatio falls back to it while the stored ratio is not positive.
         /// </summary>
         public const double DefaultMaxAllowedAspectRatio = 10;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException on null and copies all eight members. A member added later
-        /// needs a line here as well as its DataMember attribute to round-trip.
+        /// needs a line here as well as its DataMember attribute to round-trip. A member that is only
+        /// computed from these eight needs neither.
         /// </summary>
         public SolverParameters(SolverParameters other)
         {
@@ -67,5 +70,41 @@
 
         [DataMember]
         public double MaxAllowedAspectRatio { get; set; }
+
+        /// <summary>
+        /// The aspect ratio limit that applies: MaxAllowedAspectRatio when it is positive, otherwise
+        /// DefaultMaxAllowedAspectRatio. It is not serialized and leaves the stored value untouched.
+        /// </summary>
+        public double EffectiveMaxAllowedAspectRatio =>
+            MaxAllowedAspectRatio > 0 ? MaxAllowedAspectRatio : DefaultMaxAllowedAspectRatio;
+
+        /// <summary>
+        /// Tells whether an element with the given sides, in either order, respects MaximumMeshSize
+        /// and EffectiveMaxAllowedAspectRatio. Both limits are inclusive, and a MaximumMeshSize that
+        /// is not positive imposes no limit. Throws ArgumentOutOfRangeException unless both sides
+        /// are positive.
+        /// </summary>
+        public bool IsWithinMeshLimits(double length, double width)
+        {
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            double longSide = Math.Max(length, width);
+            double shortSide = Math.Min(length, width);
+
+            if (MaximumMeshSize > 0 && longSide > MaximumMeshSize)
+            {
+                return false;
+            }
+
+            return longSide <= shortSide * EffectiveMaxAllowedAspectRatio;
+        }
     }
 }
